A town camera trigger switches mode the instant the player's hero touches it. A hero who clips the edge of the area, or runs straight across a corner, makes the camera change to the enter mode and straight back to the exit mode. Designers need a per-trigger setting for how long the hero must stay inside before the enter mode applies. If the hero leaves sooner, the camera should be left alone, with no exit mode applied either. Refreshing the trigger should drop a wait in progress. Triggers that do not use the setting must behave exactly as they do today.

Entering the trigger calls TownStageManager.ChangeCamMod at once with the integer from m_EnterParam, and leaving calls it at once with the integer from m_ExitParam. Nothing between those two events asks how long the hero was inside. A hero who only grazes the box therefore produces two mode changes in quick succession, although the player never really went into the area. Both calls also pass 2.0f as the second argument, and the class offers no setting that would make a short visit count for less.

The missing piece is a minimum stay, set per trigger, because a narrow doorway and a wide plaza want different values. I add a public float for it next to m_EnterParam and m_ExitParam, where the other per-object settings already live. It defaults to 0, and zero or less means no wait. Objects already saved in scenes have no stored value for the new field, so Unity leaves them with the initializer, and they go down the same immediate call as before.

Take m_EnterParam "3", m_ExitParam "1" and a hero who is inside for 0.2 seconds. Today that gives ChangeCamMod(3, 2.0f) followed by ChangeCamMod(1, 2.0f). With a wait of 0.5 seconds, the same visit gives no call at all. If the hero stays for 2 seconds, mode 3 is applied about half a second after entry and mode 1 on leaving. With the wait at 0, both visits give the same two calls, at the same moments, as they do now.

Skipping the exit mode after a short visit matters as much as delaying the enter mode. If only the enter side waited, the graze would still send mode 1, and that could override whatever mode the camera was in before the hero came near. So the exit handler first asks whether the wait is still pending. If it is, the handler cancels it and returns; otherwise it applies the exit mode as today. Delaying the exit as well is another possibility, but it would hold the camera in the area's mode after the hero has gone, which is a different wish.

For the timer I use Invoke, IsInvoking and CancelInvoke from MonoBehaviour. They hold the pending state themselves, so there is no extra flag or accumulated time to keep in step, and no per-frame method that might clash with one in the base class. A coroutine would work too, but its stored handle would need clearing on every way out. Invoke follows scaled game time, so a paused game also pauses the wait, which suits a camera that reacts to hero movement. A second entry while a wait is pending restarts it, so two enter calls cannot queue up.

Two cases can leave a wait running with no exit event to stop it. OnRefresh disables the box collider, and the comment there already says Unity then stops sending enter and exit events, so a pending switch would fire later from a trigger that has been turned off; OnRefresh has to cancel it. Deactivating the game object does not cancel an Invoke either, so the delayed method checks activeInHierarchy and does nothing if the object is inactive. I keep that check out of the immediate path so that path stays as it is.

The comments need care as well. The summary on m_EnterParam says that a bad string makes the trigger callback throw. With a wait set, the FormatException comes when the wait ends, and a hero who leaves early never reaches the parse, so the wording should tie it to the moment the mode is applied. The header should mention the wait too. One thing remains to be checked: a hero object probably carries a single collider, but with two on the same object the first exit would cancel the wait and the second would apply the exit mode.

Tests should pin the zero case first: one enter call and one exit call, both immediate, with the same arguments as now. Then, with a positive wait, they should cover leaving early with no calls, staying past the wait with one enter and one exit call, and leaving early then coming back, where the wait starts from the second entry. A last pair should refresh the trigger and deactivate its object during the wait, and see that no enter mode arrives afterwards.

@@ -1,7 +1,9 @@
 /*
  * Switches the town camera mode while the local player's hero is inside this object's trigger
  * collider. Entering applies the mode in m_EnterParam, and leaving applies the mode in
- * m_ExitParam. Each callback handles only colliders on the HeroMonster layer that carry a
+ * m_ExitParam. With m_EnterDelay set, the enter mode waits until the hero has stayed inside that
+ * long, and a hero who leaves sooner changes nothing.
+ * Each callback handles only colliders on the HeroMonster layer that carry a
  * _BaseHero marked as the player's own.
  */
 using UnityEngine;
@@ -15,11 +17,19 @@
 
     public TownHeroEnterTrig.eActionType m_ActionType = TownHeroEnterTrig.eActionType.ChangeCamMod;
     /// <summary>
-    /// Parsed with int.Parse on each event, so it must hold an integer string or the trigger
-    /// callback throws a FormatException.
+    /// Parsed with int.Parse each time the mode is applied, so it must hold an integer string or
+    /// a FormatException is thrown at that moment.
     /// </summary>
     public string                        m_EnterParam;
     public string                        m_ExitParam;
+    /// <summary>
+    /// Seconds of game time the hero must stay inside before the enter mode is applied. Zero or
+    /// less applies it at once.
+    /// </summary>
+    public float                         m_EnterDelay = 0.0f;
+
+    // Must match the name of the method below, because Invoke finds it by name.
+    protected const string               ENTER_DELAY_FUNC = "OnEnterDelayEnd";
 
     protected BoxCollider                m_BoxCol     = null;
     
@@ -43,6 +53,9 @@
         // With the box collider disabled, Unity stops sending OnTriggerEnter and OnTriggerExit
         // here until something enables it again.
         m_BoxCol.enabled = false;
+
+        // No exit event will come to stop a pending wait, so drop it here.
+        this.CancelInvoke(ENTER_DELAY_FUNC);
     }
 
     public override void OnAction()
@@ -73,10 +86,30 @@
         
         if (this.m_ActionType == TownHeroEnterTrig.eActionType.ChangeCamMod)
         {
+            if (this.m_EnterDelay > 0.0f)
+            {
+                // A repeated entry restarts the wait instead of queuing a second one.
+                this.CancelInvoke(ENTER_DELAY_FUNC);
+                this.Invoke(ENTER_DELAY_FUNC, this.m_EnterDelay);
+                return;
+            }
+
             // Both enter and exit use the same fixed 2.0 value as the second argument, so only the
             // mode number differs between the two.
             TownStageManager.ChangeCamMod(int.Parse(this.m_EnterParam), 2.0f);
         }
+    }
+
+    // Called by Invoke once the hero has stayed inside for m_EnterDelay seconds.
+    protected void OnEnterDelayEnd()
+    {
+        // Deactivating the object does not cancel an Invoke, so a late call is ignored here.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        TownStageManager.ChangeCamMod(int.Parse(this.m_EnterParam), 2.0f);
     }
 
     protected void OnTriggerExit(Collider collision)
@@ -100,6 +133,13 @@
         
         if (this.m_ActionType == TownHeroEnterTrig.eActionType.ChangeCamMod)
         {
+            // The enter mode was never applied, so there is nothing to switch back from.
+            if (this.IsInvoking(ENTER_DELAY_FUNC) == true)
+            {
+                this.CancelInvoke(ENTER_DELAY_FUNC);
+                return;
+            }
+
             TownStageManager.ChangeCamMod(int.Parse(this.m_ExitParam), 2.0f);
         }
     }
